The tray context menu can only be one flat list. A Menu has no way to hold child entries, so related commands cannot be grouped under a parent entry with a drop-down. Every action has to sit at the top level, and long menus get crowded. I want any ordinary entry to be able to carry its own child entries, shown as a drop-down and nested to any depth. Children should behave like top-level entries: built again on every re-register, live-updatable from any thread, found by tag, and their images freed on dispose.

Today register walks the top-level menus array once. For each Menu it builds either a ToolStripSeparator or a ToolStripMenuItem, stores it in menu.menuItem, hooks up eventHandler and adds it to the ContextMenuStrip. Nothing in the Menu class describes children, and register never touches DropDownItems, so the strip is always a single flat list.

The need is structural. A tray icon with more than a handful of commands usually wants groups such as a settings entry with a few options under it. ToolStripMenuItem already supports this through its DropDownItems collection, so the gap is entirely in the description model and in the code that turns that model into items.

I will add a public subMenus field to Menu, typed as Menu[]? and null by default. Existing callers never set it, so every Menu they create keeps a null value and produces the same plain item as before. I put it between menuItem and tag, in line with the roughly alphabetical field order, and I give it a short doc comment. The comment says that null or empty means a plain item and that a separator ignores the field.

The item-building code in register's loop has to become recursive, because a child can have children of its own. I move it into its own method, createMenuItem, placed after createIcon to follow the file's ordering of helpers. It takes a Menu, builds the item the same way as before and stores it in menu.menuItem. For a non-separator it also builds each of the subMenus through the same method and adds them to the new item's DropDownItems in array order. register's loop then shrinks to adding createMenuItem(menu) to the strip.

Inside createMenuItem I keep the built item in a local ToolStripItem and assign menu.menuItem at the end. That lets me attach eventHandler once, after the branch, instead of repeating it in both branches, and it keeps the return value non-null for the nullable analysis. Children are built before the parent's menuItem is assigned. That does not matter, because the whole build runs synchronously on the UI thread, and the Menu setters marshal to that same thread, so they cannot interleave with it.

The alternative the code might suggest is to keep register's loop inline and add a nested loop for one extra level. That caps the depth at two and duplicates the item-building block a third time. Recursion costs nothing extra and matches how ToolStrip nesting works.

Dispose frees the bitmaps that came from a resource path by walking menus and disposing menuItem.Image where the Menu has no bitmap of its own. With submenus, that walk must reach every depth. Otherwise each re-register, which goes through Dispose before rebuilding, would leak the nested bitmaps. I add a static enumerateMenus helper that yields each menu and then, recursively, its subMenus. Dispose and findMenuByTag both use it. It needs IEnumerable<T>, so System.Collections.Generic joins the imports. As I understand WinForms, disposing the strip disposes its items, and a ToolStripMenuItem disposes the drop-down it owns, which disposes the items in it. So the items themselves still need no extra handling, and I extend the comment in Dispose to say so.

enumerateMenus skips the children of separators. createMenuItem never builds those children, so they never get a menuItem from this icon. Yielding them would let findMenuByTag return a Menu that is not on screen, which is confusing. Keeping both methods consistent about what counts as part of the menu matters more than exposing a field that the separator ignores.

findMenuByTag now searches in pre-order: a parent, then its whole subtree, then the next sibling. With no submenus anywhere, the sequence is exactly the top-level array, so the result is identical to today's menus.FirstOrDefault. When submenus exist and two entries share a tag, a nested entry under an earlier parent wins over a later top-level one. I state this in the comment so nobody assumes that top-level entries take priority. getMenus keeps returning the top-level array itself, and its comment now says that children are reached through each Menu's subMenus.

The Menu setters for isEnabled, isVisible and title need no change. They act on menuItem and toolStripMenuItem, and createMenuItem fills those for nested entries exactly as for top-level ones. So a child can be toggled live from any thread, and the stored value survives the next rebuild. The class doc comment gets a clause saying that register fills menuItem for subMenus too, and the header comment gains a sentence about nesting.

On edge cases: an empty subMenus array adds no drop-down items, so the entry looks and acts like a plain item. A separator with subMenus still becomes a bare separator. A parent item with children still raises Click when clicked, so an eventHandler on it keeps working. A Menu that appears inside its own subMenus, directly or further down, would recurse forever in both createMenuItem and enumerateMenus. Guarding against it would mean tracking visited Menus on every build. Sharing one Menu in two places is already broken today, because menuItem can hold only one item, so I document that a Menu must not contain itself instead of adding a visited set.

Take a top-level array holding a "Settings" Menu whose subMenus are A and B, followed by a "Quit" Menu. With today's lines there is no field to set, so A and B can only appear as flat siblings of Settings. The strip would hold four items, and findMenuByTag finds them only because they sit at the top level. Under the new lines the strip holds two items. Settings' ToolStripMenuItem has two DropDownItems, A.menuItem and B.menuItem. findMenuByTag with B's tag returns B after visiting Settings and A. Dispose visits Settings, A, B and Quit in that order.

For a second case, take a separator X whose subMenus holds Y, with Y tagged t. The strip gets one ToolStripSeparator, Y is never built, and findMenuByTag(t) returns null, the same as if Y were not there at all.

A test should pin down several things. Nested items land in DropDownItems in array order, at depth two and three. findMenuByTag's pre-order result should hold, both for a unique nested tag and for a tag duplicated between a nested and a later top-level entry. A setter on a nested Menu should update its live item. After Dispose, nested resource bitmaps should be disposed while a Menu's own bitmap stays usable. Separators should ignore subMenus both when building and when searching. A flat menu with no subMenus should produce the same strip and the same search results as before.

@@ -5,9 +5,11 @@
  * registerTimer, which compares the handle from findTrayIconWindow with the last one seen. On a
  * change, a background task waits out a quiet second, then on the UI thread disposes the old icon,
  * restarts the timer and calls register to build the menu and NotifyIcon. The Menu setters marshal
- * to the dispatcher, so live items can be changed from any thread.
+ * to the dispatcher, so live items can be changed from any thread. A Menu may carry subMenus,
+ * which are shown as a drop-down under it and may nest to any depth.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -112,6 +114,84 @@
         }
 
         /// <summary>
+        /// Builds a new item for the Menu and stores it in menu.menuItem, replacing the earlier
+        /// one. The image comes from the Menu's own bitmap or else is loaded from the resource
+        /// path. A non-separator with subMenus gets each of them built the same way into its
+        /// drop-down, in array order; a separator ignores them. A Menu must not appear inside its
+        /// own subMenus, at any depth.
+        /// </summary>
+        ToolStripItem createMenuItem(Menu menu)
+        {
+            ToolStripItem menuItem;
+
+            if (menu.isSeparator)
+            {
+                menuItem = new ToolStripSeparator
+                {
+                    Visible = menu.isVisible
+                };
+            }
+            else
+            {
+                var toolStripMenuItem = new ToolStripMenuItem
+                {
+                    Enabled = menu.isEnabled,
+                    Image = menu.icon ?? createBitmap(menu.iconResourceAbsolutePath),
+                    Text = menu.title,
+                    Visible = menu.isVisible,
+                };
+
+                // Submenus
+                if (menu.subMenus != null)
+                {
+                    foreach (var subMenu in menu.subMenus)
+                    {
+                        toolStripMenuItem.DropDownItems.Add(createMenuItem(subMenu));
+                    }
+                }
+
+                menuItem = toolStripMenuItem;
+            }
+
+            if (menu.eventHandler != null)
+            {
+                menuItem.Click += menu.eventHandler;
+            }
+
+            menu.menuItem = menuItem;
+
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Yields each of the given menus followed by its subMenus at every depth, in the order
+        /// the context menu shows them. Children of separators are skipped, since they are never
+        /// built.
+        /// </summary>
+        static IEnumerable<Menu> enumerateMenus(Menu[]? menus)
+        {
+            if (menus == null)
+            {
+                yield break;
+            }
+
+            foreach (var menu in menus)
+            {
+                yield return menu;
+
+                if (menu.isSeparator)
+                {
+                    continue;
+                }
+
+                foreach (var subMenu in enumerateMenus(menu.subMenus))
+                {
+                    yield return subMenu;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns IntPtr.Zero when either window is missing, and otherwise the TrayNotifyWnd
         /// handle inside the taskbar; it never returns null.
         /// </summary>
@@ -152,38 +232,8 @@
             foreach (var menu in menus)
             {
                 // register runs on the UI thread through the dispatcher. Each call builds new
-                // items and stores them in each Menu.menuItem, replacing the earlier ones, and
-                // takes the image from the Menu's own bitmap or else loads it from the resource
-                // path.
-                if (menu.isSeparator)
-                {
-                    menu.menuItem = new ToolStripSeparator
-                    {
-                        Visible = menu.isVisible
-                    };
-
-                    if (menu.eventHandler != null)
-                    {
-                        menu.menuItem.Click += menu.eventHandler;
-                    }
-                }
-                else
-                {
-                    menu.menuItem = new ToolStripMenuItem
-                    {
-                        Enabled = menu.isEnabled,
-                        Image = menu.icon ?? createBitmap(menu.iconResourceAbsolutePath),
-                        Text = menu.title,
-                        Visible = menu.isVisible,
-                    };
-
-                    if (menu.eventHandler != null)
-                    {
-                        menu.menuItem.Click += menu.eventHandler;
-                    }
-                }
-
-                contextMenuStrip.Items.Add(menu.menuItem);
+                // items, including those of any subMenus, through createMenuItem.
+                contextMenuStrip.Items.Add(createMenuItem(menu));
             }
 
             // Criar ícone
@@ -344,8 +394,9 @@
             }
 
             // Bitmaps made from a resource path belong to this icon; a Menu's own bitmap stays its
-            // owner's. Disposing the strip disposes its items.
-            foreach (var menu in menus)
+            // owner's. Submenus at every depth are included. Disposing the strip disposes its
+            // items, and each item disposes its drop-down and the items in it.
+            foreach (var menu in enumerateMenus(menus))
             {
                 if (menu.icon == null)
                 {
@@ -359,14 +410,16 @@
 
         public Menu? findMenuByTag(object? tag)
         {
-            // == on object compares references, so a separately boxed value with the same content
-            // does not match.
-            return menus.FirstOrDefault(i => i.tag == tag);
+            // Submenus are searched too, each subtree right after its parent, so a nested match
+            // under an earlier entry wins over a later top-level one. == on object compares
+            // references, so a separately boxed value with the same content does not match.
+            return enumerateMenus(menus).FirstOrDefault(i => i.tag == tag);
         }
 
         public Menu[] getMenus()
         {
-            // Returns the array itself, not a copy.
+            // Returns the top-level array itself, not a copy; submenus are reached through each
+            // Menu's subMenus.
             return menus;
         }
 
@@ -381,7 +434,8 @@
         }
 
         /// <summary>
-        /// Describes one menu entry. register fills menuItem and replaces it on every re-register.
+        /// Describes one menu entry. register fills menuItem, for this Menu and for its subMenus,
+        /// and replaces it on every re-register.
         /// </summary>
         public class Menu
         {
@@ -393,6 +447,11 @@
             public bool isSeparator; // Separator e não requer os outros parâmetros
             bool _isVisible;
             public ToolStripItem? menuItem;
+            /// <summary>
+            /// Entries shown in a drop-down under this one. Null or empty gives a plain item; a
+            /// separator ignores them.
+            /// </summary>
+            public Menu[]? subMenus;
             public object? tag;
             string _title;
 
